When a user confirms text on the keypad, the keypad accepts anything that is not empty and closes. A screen that needs a unique name, a minimum length or a particular format learns the value only after the keypad has gone, so it must reopen it or quietly drop the entry. Let the screen that opened the keypad check the text at the moment of confirming and refuse it. A refused keypad stays open with the typed text intact and can show a short reason until the user corrects the entry. Screens that check nothing must see no difference.

The keypad has exactly one rule of its own about what may be confirmed. FormEnterTapped returns early when IsEmptyable is false and the box is empty, and any other text goes straight into _padText. The comment beside that check says that even whitespace-only text counts as non-empty. The keypad knows nothing about the meaning of what it edits, which is right, but it gives the screen that does know no chance to speak.

The order of events makes this awkward. As the header describes it, confirming copies the text, closes the form and only then raises ModalessFormResult. By the time a subscriber looks at PadText, the user has already lost the keypad. I know that the task manager builds a TGroup from keypad.PadText and that the repair screen copies PadText into RepairContent, so real values flow through here with nothing to stop an unsuitable one while the user can still fix it.

So the question has to be asked earlier, inside FormEnterTapped, after the empty check and before _padText is assigned. Everything that follows from acceptance, including saving the candidate cache for a session that used Chinese, then happens only for text that is really accepted. The OK button and the Enter key should both be covered, since the header says that both run this method.

I considered more properties in the style of IsEmptyable and MaxLength, such as a minimum length or a pattern. That covers a few rules and fails on the most useful one, a name that must not already exist, because only the caller holds the list of names. An event called PadTextConfirming fits better. CancelEventArgs already carries the yes or no, and System.ComponentModel is already imported, so I only need a small subclass that adds the text and an optional message.

Moving ModalessFormResult ahead of the close and letting its handlers veto is the other obvious route, and I reject it. Existing subscribers treat that result as final and probably dispose of things or open other forms in response. Changing when it fires would alter every screen in order to help a few. A separate event that nobody subscribes to yet leaves them all on the same path.

The reason for a refusal needs somewhere to appear. The title bar is the natural place: it is always on the form, it already shows caller text through Title, and it needs no new control or layout. The price is that Title and the bar can now disagree for a while. Title must keep meaning the caller's title, so its getter returns the remembered one while a message is up. I invalidate the bar when the message comes and when it goes, because I would rather not assume that assigning the text repaints it on an open form.

If the caller sets Title while a message is showing, the new title simply wins and the message is forgotten. The same thinking applies to PadText: its setter loads fresh text into the box, so an old complaint about the previous text should go. With no message showing, both setters do what they do now.

The message should vanish once the text it complains about changes. Text enters the box in three places: a single key in Latin mode, a multi-character key, and a picked Chinese candidate. I route all three through one small method, InsertText, that restores the title and then calls InputChar. The Clear button restores it as well. A key pressed in Chinese mode goes to the candidate strip and leaves the box alone, so the reason rightly stays up until a candidate is picked.

Deletion probably arrives as an ordinary key character, in which case it is covered too, but that still has to be checked in the keypad control. To be safe, FormEnterTapped also restores the title before doing anything else. A stale reason therefore cannot outlive the next attempt, even when that attempt ends at the empty check. The field comment on isEmptyable says that such a confirm does nothing, which is no longer quite exact, so I reword it.

Take a box holding "Line 3" while PadText is still "Line 1". Today, confirming assigns "Line 3" to _padText at once and the keypad closes. With a subscriber that sets Cancel and the message "Name in use", PadText stays "Line 1", the box keeps "Line 3" and the bar reads "Name in use", while Title still returns, say, "Folder". The next Latin key puts "Folder" back on the bar and goes into the box. With no subscriber, Cancel stays false and "Line 3" is stored as it is now.

Now take three spaces with IsEmptyable false. Today they pass the empty check and become the value. After the change they still pass that check, because I do not want to redefine empty for everyone, but a subscriber receives the three spaces in Text and can refuse them. An empty box with IsEmptyable false still returns before the subscriber is asked, and with IsEmptyable true the subscriber is asked about the empty string.

I read the box once into a local and use that value for the check, the event and the assignment. What the subscriber judged is then exactly what is stored, even if it touches PadText in the meantime. After a refusal I leave the box alone and do not mark the text as selected, since the next key would probably replace the whole entry when the user may only need to add one character.

Some behaviour deserves stating. A refusal with an empty or null message keeps the form open and leaves the title as it is, much like the existing empty case. Several subscribers share one args object, so a later one can overturn an earlier refusal, which is the usual way with CancelEventArgs. A long message may not fit the bar, so callers should keep it brief. I also raise the event through a protected virtual method, so a derived keypad can apply its own rule without subscribing to itself.

A test should pin down that a refused confirm leaves PadText, the box and the form as they were and raises no ModalessFormResult, and that a later accepted confirm raises it once with the new text. It should check that Title returns the caller's title while a message shows, and that two refusals in a row do not turn the first message into the title. It should also run a keypad without subscribers, to show that confirming still stores the text as before.

@@ -2,8 +2,10 @@
  * Modeless on-screen keypad for editing one text value, optionally with Chinese candidate input.
  * Keys from ucKeypad go into the text box, or in Chinese mode to the ucCondidate strip, whose
  * picked candidates are then inserted. Confirming, through OK or the keypad's Enter key, runs
- * FormEnterTapped, which copies the text into PadText, closes the form and raises
- * ModalessFormResult with true. Cancel and the title bar close the form without raising it.
+ * FormEnterTapped, which first raises PadTextConfirming so that a subscriber can refuse the text
+ * and keep the form open. Accepted text is copied into PadText, the form closes and
+ * ModalessFormResult is raised with true. Cancel and the title bar close the form without
+ * raising either event.
  * Language switching is offered only when the UI is Simplified Chinese and the caller asked for
  * it.
  */
@@ -20,6 +22,38 @@
     using VALDENOR.Windows.Controls;
 
     /// <summary>
+    /// Data for KeypadBox.PadTextConfirming. Setting Cancel refuses the text and keeps the keypad
+    /// open.
+    /// </summary>
+    public class PadTextConfirmingEventArgs : CancelEventArgs
+    {
+        private readonly string _text;
+        private string _message = string.Empty;
+
+        public PadTextConfirmingEventArgs(string text)
+        {
+            _text = text;
+        }
+
+        /// <summary>
+        /// The text being confirmed. PadText still holds the previous value at this point.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+        }
+
+        /// <summary>
+        /// Shown in the title bar when Cancel is set. When empty, the title stays as it is.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+            set { _message = value; }
+        }
+    }
+
+    /// <summary>
     /// 输入指定类型文本框的类。
     /// </summary>
     public class KeypadBox : ucModalessForm
@@ -38,9 +72,16 @@
         /// </summary>
         private bool _isUsedChinese = false;
         /// <summary>
-        /// When false, confirming with an empty text box does nothing and the form stays open.
+        /// When false, an empty text box is not confirmed: the form stays open and
+        /// PadTextConfirming is not raised.
         /// </summary>
         private bool isEmptyable = false;
+        /// <summary>
+        /// True while the title bar shows the reason for a refusal instead of the caller's title,
+        /// which is kept in _hiddenTitle meanwhile.
+        /// </summary>
+        private bool _isRefusalShown = false;
+        private string _hiddenTitle = null;
         private Image _background = ImagesManager.MainScreen.FullBackground;
         private System.ComponentModel.IContainer components = null;
         private ucKeypad keyPad;
@@ -65,14 +106,35 @@
         public string PadText
         {
             get { return _padText; }
-            set { _padText = value; keypadTextBox.Text = value; keypadTextBox.TextSelected = true; }
-        }
-
+            set
+            {
+                HideRefusal();
+                _padText = value;
+                keypadTextBox.Text = value;
+                keypadTextBox.TextSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// The caller's title, also while the title bar shows the reason for a refusal. Setting it
+        /// replaces such a reason.
+        /// </summary>
         public string Title
         {
-            get { return titleBar.Title; }
-            set { titleBar.Title = value; }
-        }
+            get { return _isRefusalShown ? _hiddenTitle : titleBar.Title; }
+            set
+            {
+                _isRefusalShown = false;
+                _hiddenTitle = null;
+                titleBar.Title = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the user confirms, before PadText changes and the form closes. A subscriber
+        /// refuses the text by setting Cancel, optionally with a Message for the user.
+        /// </summary>
+        public event EventHandler<PadTextConfirmingEventArgs> PadTextConfirming;
 
         /// <summary>
         /// 文本框的最大长度。
@@ -213,7 +275,7 @@
             }
             else
             {
-                keypadTextBox.InputChar(keyChar.ToString());
+                InsertText(keyChar.ToString());
             }
         }
 
@@ -221,7 +283,7 @@
         {
             // Multi-character keys are dropped entirely while Chinese input is on.
             if (!_isChineseInput)
-                keypadTextBox.InputChar(keyChars);
+                InsertText(keyChars);
         }
 
         private void liKeyboard_OnKeyboardEnter()
@@ -231,7 +293,7 @@
 
         private void liCondidate_OnCandidateClick(string selectedCandidate)
         {
-            keypadTextBox.InputChar(selectedCandidate);
+            InsertText(selectedCandidate);
         }
 
         private void liKeyboard_OnKeyboardLanguageChanged(bool isChinese)
@@ -261,10 +323,20 @@
         /// </summary>
         protected void FormEnterTapped()
         {
+            // The reason for an earlier refusal is out of date once the user confirms again.
+            HideRefusal();
+            string text = keypadTextBox.Text;
             // Empty input is rejected unless IsEmptyable is set; whitespace-only text counts as
-            // non-empty.
-            if (!IsEmptyable && keypadTextBox.Text == string.Empty) return;
-            _padText = keypadTextBox.Text;
+            // non-empty and is left to the subscribers of PadTextConfirming.
+            if (!IsEmptyable && text == string.Empty) return;
+            PadTextConfirmingEventArgs args = new PadTextConfirmingEventArgs(text);
+            OnPadTextConfirming(args);
+            if (args.Cancel)
+            {
+                ShowRefusal(args.Message);
+                return;
+            }
+            _padText = text;
             // Only sessions that ever switched to Chinese save the candidate cache.
             if (_isUsedChinese) liCondidate.SaveInputCache();
             liCondidate.Clear();
@@ -289,7 +361,40 @@
         private void btn_Clear_Tapped(object sender, EventArgs e)
         {
             // Clears only the text box; PadText keeps its value until the next confirm.
+            HideRefusal();
             keypadTextBox.ClearText();
+        }
+
+        /// <summary>
+        /// Raises PadTextConfirming; a derived keypad can override it to apply its own rule.
+        /// </summary>
+        protected virtual void OnPadTextConfirming(PadTextConfirmingEventArgs e)
+        {
+            if (PadTextConfirming != null) PadTextConfirming(this, e);
+        }
+
+        private void InsertText(string text)
+        {
+            // The refused text is changing, so the reason no longer applies.
+            HideRefusal();
+            keypadTextBox.InputChar(text);
+        }
+
+        private void ShowRefusal(string message)
+        {
+            if (string.IsNullOrEmpty(message)) return;
+            // Title, not titleBar.Title, so that a message is never remembered as the title.
+            _hiddenTitle = Title;
+            _isRefusalShown = true;
+            titleBar.Title = message;
+            titleBar.Invalidate();
+        }
+
+        private void HideRefusal()
+        {
+            if (!_isRefusalShown) return;
+            Title = _hiddenTitle;
+            titleBar.Invalidate();
         }
 
         /// <summary>
